The sound controller loses track of the sounds it starts. It keeps a reference only to the most recent player, so earlier sounds are left unowned while they play. A file that exists but cannot be decoded is logged as played and never reported as a failure. Its player is also never closed. Nothing limits how many sounds overlap during rapid browsing, and a caller has no way to silence sounds that are already playing, for example when the window closes. File sounds should stay owned until they finish or fail. Failures should be logged, overlap should be bounded, and all playing sounds should be stoppable at once.

Today `PlaySoundFile` checks that the file exists, then creates a `MediaPlayer` and stores it in the single `_mediaPlayer` field. It subscribes a `MediaEnded` handler that closes the player, opens the absolute URI, sets the volume and calls `Play`. The comment above that code says it outright: the field holds only the latest player. Every earlier player that is still sounding is reachable only through its own event subscription. This class holds no reference to it. A WPF media player that nothing references can probably be collected before its clip ends, and at best it lives on outside the controller's knowledge. The controller cannot stop those players and cannot tell whether any are playing.

The second gap is error reporting. The header promises that a playback error is reported through the logger, and the try/catch does cover exceptions thrown synchronously by `Open` or `Play`. But `MediaPlayer.Open` is asynchronous. A file that exists but is corrupt or in an unsupported format does not throw. The player raises `MediaFailed` later, and nothing subscribes to it. Take a damaged `kort-brenner.mp3` with volume 0.8. The current code logs "[Sound] Spilte kort-brenner.mp3 ved volum 0.80" and then goes silent. No failure is logged, and because `MediaEnded` never fires for a failed clip, that player is never closed.

The third gap is unbounded overlap. Each call makes a new player on purpose so that sounds can overlap, which is right for a card falling while a browse sound ends. But `PlayBrowseSound` and `PlayFlipSound` can be driven by fast scrolling, and nothing caps how many clips stack up. A dozen quick flips mean a dozen players decoding the same rolodex clip at the same moment.

I want one mechanism that owns every file player from creation until it ends, fails or is stopped. I am replacing the single field with a `List<MediaPlayer>` of active players, ordered oldest first and guarded by a small lock object. The field is private, so no other file depends on it. A list rather than a set fits because eviction needs insertion order: when the cap is reached, the oldest sound is the one to stop. I set the cap with a private constant of 4. That allows normal layering, such as a browse, a card fall, a message-sent sound and a notification, while stopping a pile-up.

One alternative the code suggests is keeping the single field and stopping the previous player before starting the next. That would end overlap entirely, which the existing design clearly wants to allow, so I am not taking it. Another is leaving lifetime alone and only subscribing `MediaFailed`. That fixes the logging but still leaves players unowned and unstoppable, which is the larger part of the problem.

In the new `PlaySoundFile`, the player variable is declared outside the try so the catch can release it if `Open` or `Play` throws after it was registered. Inside the try, the file-existence check stays first and unchanged, so a missing file still costs no player and logs the same "Fant ikke lydfil" line. The player then gets two handlers. `MediaEnded` calls a private `ReleasePlayer`, which removes the player from the list under the lock and closes it. `MediaFailed` logs "[Sound] Feil ved avspilling av {fileName}: " followed by the error message, in the same wording as the existing catch, and then releases the player. Registration happens under the lock: if the list already holds `MaxConcurrentPlayers` entries, the first one is taken out and stopped outside the lock, and the new player is appended.

I also read `Volume` once into a local. The settings delegate is called on every read, so the current code can log a different volume from the one it applied if settings change between the two reads. With a single read, the logged value is the applied value. The log text itself does not change.

Stopping and closing an evicted or bulk-stopped player goes through a helper that calls `Stop` then `Close` inside its own try/catch and logs any exception with the same "Feil ved avspilling" prefix. `MediaPlayer` is a dispatcher object, and a caller on another thread would get an exception from it. That must never escape, because the header guarantees nothing is thrown to the caller. The lock matters for the same reason. Play calls and event callbacks probably all arrive on the UI thread, but `StopAllSounds` may be called from shutdown code, and the lock keeps the list consistent either way.

For callers there are two new public members: `StopAllSounds`, and `Dispose` on the class, which now also implements `IDisposable`. `StopAllSounds` copies and clears the list under the lock, then stops each player outside it. If any were stopped, it logs the count. Adding `IDisposable` to the class declaration is compatible even if `ISoundController` already extends it. The factory constructs the controller with a settings lambda and a logger, and that constructor does not change, so the factory keeps working as it does. Whether the factory or window should call `Dispose` on shutdown still has to be checked. Nothing breaks if it does not. `StopAllSounds` does not touch the click: `PlayClickSound` goes through `System.Media.SystemSounds.Asterisk`, which this class never holds, and I say so in the doc comment. After `Dispose` the controller still plays new sounds and tracks them again. That is deliberate, because disposal here only means releasing what is playing now.

There are a few edge cases. A player evicted or stopped by `StopAllSounds` is closed, so its `MediaEnded` will not fire afterwards. If a late event does arrive, `ReleasePlayer` calls `List.Remove`, which returns false for a player already gone, and `Close` on a closed player is harmless. A `MediaFailed` for a player that was already evicted also only logs and closes. When settings turn sound off, new plays return early as before, but clips already playing keep going. Silencing them on toggle would be a separate decision.

Here is a concrete run. Five `PlayCardFallSound` calls in quick succession, with volume 1.4 in settings, currently produce five players. Only the fifth is referenced by the field, and each logs "Spilte kort-faller.mp3 ved volum 1.00" because of the clamp. With the new code, the first four are tracked. On the fifth, the first is stopped and closed, the fifth is appended, and the list holds the second through fifth. Each still logs volume 1.00. For the damaged file above, the new code logs the "Spilte" line on start and then, when `MediaFailed` arrives, "[Sound] Feil ved avspilling av kort-brenner.mp3: ..." with the decoder's message, and the list is empty again.

A test should pin down several things. A missing file adds nothing to the active set. After more than four plays, exactly four players remain, and they are the most recent ones. `StopAllSounds` empties the set, and a second call logs nothing. A failure event removes its player and produces the failure log line. With sound disabled, no player is ever created. Since the list is private, these tests would probably observe the behaviour through the logger lines, which is the only output the class has besides sound.

Finally, the comments. The header's claim about error reporting becomes fully true once `MediaFailed` is handled, and I extend it to mention the bounded, stoppable set of players. The comment claiming the field holds only the latest player becomes false, so I replace it with one describing ownership, overlap and eviction. The volume-at-play-time comment stays true and moves next to the single read.

@@ -2,8 +2,10 @@
  * Plays UI feedback sounds: most methods open a named MP3 from Assets/Sounds under the
  * executable's directory, while the click uses the system asterisk sound. Every public play method
  * first checks the enabled flag from the settings delegate, read afresh on each call, so toggling
- * sound applies at once. A missing file or a playback error is reported through the optional
- * logger and never thrown to the caller.
+ * sound applies at once. A missing file or a playback error, including a decoding failure that
+ * MediaPlayer reports only after opening, is reported through the optional logger and never
+ * thrown to the caller. File sounds that are still playing are held until they end or fail, at
+ * most a fixed number at once, and can all be stopped together.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,7 +17,7 @@
 /// <summary>
 /// Sound controller for UI feedback sounds using MediaPlayer (supports MP3).
 /// </summary>
-public class SoundController : ISoundController
+public class SoundController : ISoundController, IDisposable
 {
     /// <summary>
     /// Called on every play and volume read, not cached, so the current settings are always used.
@@ -23,7 +25,17 @@
     private readonly Func<SoundSettings> _getSettings;
     private readonly Action<string>? _logger;
     private readonly string _soundsPath;
-    private MediaPlayer? _mediaPlayer;
+    /// <summary>
+    /// File players still sounding, oldest first. Holding them here keeps every player owned until
+    /// its sound ends, fails or is stopped, not only the latest one.
+    /// </summary>
+    private readonly List<MediaPlayer> _activePlayers = new();
+    private readonly object _playersLock = new();
+    
+    /// <summary>
+    /// Upper bound on overlapping file sounds; starting one more stops the oldest.
+    /// </summary>
+    private const int MaxConcurrentPlayers = 4;
     
     public SoundController(Func<SoundSettings> getSettings, Action<string>? logger = null)
     {
@@ -127,8 +139,36 @@
         PlaySoundFile("oppgave-ferdig.mp3");
     }
     
+    /// <summary>
+    /// Stops and closes every file sound that is still playing. The system click sound is not
+    /// affected.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        MediaPlayer[] players;
+        lock (_playersLock)
+        {
+            players = _activePlayers.ToArray();
+            _activePlayers.Clear();
+        }
+        
+        foreach (var player in players)
+        {
+            StopAndClose(player);
+        }
+        
+        if (players.Length > 0)
+            _logger?.Invoke($"[Sound] Stoppet {players.Length} lyd(er)");
+    }
+    
+    public void Dispose()
+    {
+        StopAllSounds();
+    }
+    
     private void PlaySoundFile(string fileName)
     {
+        MediaPlayer? player = null;
         try
         {
             var filePath = Path.Combine(_soundsPath, fileName);
@@ -141,21 +181,76 @@
                 return;
             }
             
-            // The field holds only the latest player; each call creates a new one, so overlapping
-            // sounds can play at once, and each closes itself when its sound ends.
-            _mediaPlayer = new MediaPlayer();
-            _mediaPlayer.MediaEnded += (player, _) => ((MediaPlayer)player!).Close();
-            _mediaPlayer.Open(new Uri(filePath, UriKind.Absolute));
-            // Volume is read at play time, so a later settings change affects only sounds started
-            // after it.
-            _mediaPlayer.Volume = Volume;
-            _mediaPlayer.Play();
-            
-            _logger?.Invoke($"[Sound] Spilte {fileName} ved volum {Volume:F2}");
+            // Each call creates a new player, so overlapping sounds can play at once. Every player
+            // is kept in the active list until it ends or fails; past the limit the oldest is
+            // stopped to make room.
+            var newPlayer = new MediaPlayer();
+            newPlayer.MediaEnded += (_, _) => ReleasePlayer(newPlayer);
+            newPlayer.MediaFailed += (_, args) =>
+            {
+                _logger?.Invoke($"[Sound] Feil ved avspilling av {fileName}: {args.ErrorException?.Message}");
+                ReleasePlayer(newPlayer);
+            };
+            
+            MediaPlayer? evicted = null;
+            lock (_playersLock)
+            {
+                if (_activePlayers.Count >= MaxConcurrentPlayers)
+                {
+                    evicted = _activePlayers[0];
+                    _activePlayers.RemoveAt(0);
+                }
+                _activePlayers.Add(newPlayer);
+            }
+            player = newPlayer;
+            
+            if (evicted != null)
+                StopAndClose(evicted);
+            
+            // Volume is read once at play time, so a later settings change affects only sounds
+            // started after it, and the logged value is the one applied.
+            var volume = Volume;
+            newPlayer.Open(new Uri(filePath, UriKind.Absolute));
+            newPlayer.Volume = volume;
+            newPlayer.Play();
+            
+            _logger?.Invoke($"[Sound] Spilte {fileName} ved volum {volume:F2}");
         }
         catch (Exception ex)
         {
             _logger?.Invoke($"[Sound] Feil ved avspilling av {fileName}: {ex.Message}");
+            if (player != null)
+                ReleasePlayer(player);
+        }
+    }
+    
+    private void ReleasePlayer(MediaPlayer player)
+    {
+        lock (_playersLock)
+        {
+            _activePlayers.Remove(player);
+        }
+        
+        try
+        {
+            player.Close();
+        }
+        catch (Exception ex)
+        {
+            _logger?.Invoke($"[Sound] Feil ved avspilling: {ex.Message}");
+        }
+    }
+    
+    private void StopAndClose(MediaPlayer player)
+    {
+        try
+        {
+            player.Stop();
+            player.Close();
+        }
+        catch (Exception ex)
+        {
+            _logger?.Invoke($"[Sound] Feil ved avspilling: {ex.Message}");
         }
     }
 
